When the camera goes from the fixed view back to panning, it does not always return to normal. If the player dragged the view at any point before the switch, the camera stays where the fixed view left it, at the fixed view's height. Later drags keep that wrong height as well. Switching back should hand the camera to player-following again, at the normal panning height.

In panning mode Update moves the camera in one of two ways. It follows the target only when isFollowingFinger is false and a target exists, and that branch writes cameraHeight into targetPosition.y. Any press sets isFollowingFinger. According to the comment in front of that branch, only SetIsNotDrawing and FollowPlayer clear it again. The CurrentMode setter clears nothing. It stops the coroutines, publishes the event and starts SetFov(70f). So if the player dragged once in panning mode, switched to the fixed view and then switched back, isFollowingFinger is still true. The follow branch never runs, and the camera stays at the spot and height the fixed view gave it.

Height is the worse half of the problem. The drag paths do not fix it either. Both hand their result to CheckExtents, which clamps only x and z. The grab-drag adds a delta built from two points on the y = 0 plane, so its y part is zero. The drawing pan copies transform.position.y into moveOffset before the clamp. So once the fixed view has lifted the camera above cameraHeight, every later drag keeps the extra height. This lasts until something calls FollowPlayer.

I am fixing it in two places. First, the non-FixedPan branch of the setter clears isFollowingFinger, isPanning and isDrawing. The next Update then takes the follow branch and eases the camera back over the target, clamped to the extents, at cameraHeight. I considered calling FollowPlayer from the setter instead. I am not doing that, because it also sets target to the player. Before GrabCamExtents has run, the extents are still zero, and the follow branch would then clamp toward the origin. Clearing the flags leaves target untouched, so a null target before the extents load still keeps the follow branch off. Second, CheckExtents sets y to cameraHeight. This covers a press that lands while the camera is still easing down, and it makes both drag paths agree with the follow branch on height. In panning mode the follow branch already pins y to cameraHeight, so ordinary drags do not change. The moveOffset.y copy in the drawing pan becomes redundant, but it stays harmless.

An example: cameraHeight is 8.28 and the fixed view left the camera about 1 unit higher, near 9.28, after an earlier drag. Today, switching back leaves the camera at 9.28, and a grab-drag moves x and z while y stays at 9.28. With the change, the next frame follows the target, and y approaches 8.28 at the Lerp rate of deltaTime * 3. A drag started during that ease writes 8.28 at once. That is a small snap in height, and I accept it to end the stuck state. The else branch also handles any value other than FixedPan. So a switch to Centered now drops drag state as well, just as it already gets the Panning event and the 70 field of view.

The comment above the follow branch lists what clears isFollowingFinger, so it has to name the mode switch too. A test should set FixedPan and let the camera settle. Then it should mark a drag as active, set Panning, run Update frames and assert that y converges on cameraHeight. A second case should check that a position passed through a drag lands at cameraHeight while x and z still clamp to the extents.

@@ -94,6 +94,12 @@
                 StartCoroutine(SetFixedCam());
             }else {
                 StopAllCoroutines();
+                // Coming back from the fixed view, drop any drag left over from before it, so
+                // Update's follow branch brings the camera back over the target at cameraHeight
+                // instead of leaving it where the fixed view put it.
+                isFollowingFinger = false;
+                isPanning = false;
+                isDrawing = false;
                 // send event
                 EventPublisher.OnLevelEvent(this, EventTriggerType.OnCameraSwitch, CameraMode.Panning);
                 // set FOV to 70
@@ -356,8 +362,8 @@
 		    }
 		    
 		    // isFollowingFinger is cleared only by SetIsNotDrawing, which the pause setters also
-		    // call, or by FollowPlayer, so after a press the camera stays under drag control until
-		    // one of these runs.
+		    // call, by FollowPlayer, or by switching CurrentMode away from FixedPan, so after a
+		    // press the camera stays under drag control until one of these runs.
 		    if(!isFollowingFinger && target!= null) {
 		        targetPosition = target.position;
 		        targetPosition.y = cameraHeight;
@@ -451,6 +457,10 @@
 		if(Vec.x < leftExtent.x) Vec.x = leftExtent.x;
 		if(Vec.z > topExtent.z) Vec.z = topExtent.z;
 		if(Vec.z < bottomExtent.z) Vec.z = bottomExtent.z;
+		
+		// Drags only shift x and z, so a height left over from the fixed view (cameraHeight plus
+		// CamTarget's y) would otherwise persist; while panning the height is always cameraHeight.
+		Vec.y = cameraHeight;
 		 
          return Vec;
     }
